Let a caller read the sections of several subtypes of one record type in a single request. Today each call covers exactly one subtype. Someone who wants the same section from, say, type 30 subtypes 4 and 5 must loop, join the lists, add up the file sizes for progress, and check which subtypes have data. We want one list, in the order the subtypes are asked for, with subtypes that have no data passed over quietly, and one matching byte total. Existing single-subtype calls must behave exactly as they do now, including the missing-file error.

Everything here is addressed by one type and one subtype. GetRecordReader opens one file, GetBytes measures one file, and GetSMFSections drains one enumeration into one list. That matches the storage, one file per pair, but not every question a user asks. Some sections occur in several subtypes of a record, type 30 being the familiar case, and the caller then wants the section rather than the file layout.

Each caller has to bridge that gap alone, and the two methods disagree about absence. GetBytes answers 0 when the file is not there, while GetRecordReader throws FileNotFoundException. A loop over subtypes that a dataset only partly holds therefore has to know to ask GetBytes first. OldRecordReader gets its stream from GetRecordReader, so a loop that forgets the check probably fails on the first absent subtype and loses what it has already collected.

I add two public methods. GetTypeSections takes a sequence of subtypes and returns one list, and GetTypeBytes returns the summed size for the same sequence. I give them their own names instead of overloading GetSMFSections and GetBytes. This code passes MethodInfo around, so some caller may look a method up by name through reflection, and a second method of the same name would make such a lookup ambiguous. I have not checked whether anyone does that, but distinct names cost nothing.

The simplest body for GetTypeSections would call GetSMFSections per subtype and AddRange each result. That builds a temporary list for every file only to copy it into another, which is wasteful when a file yields many sections. Instead I move the draining loop into a private AddSections that appends to a list it is given. GetSMFSections becomes a new list, one AddSections call and a return. The using block stays around the enumerator, so it is still disposed when reading throws, and the comment explaining that moves along with it.

Take type 30 with subtypes 4 and 5, where the file for 4 is 1000 bytes long and there is none for 5. Today GetBytes gives 1000 and 0, and GetRecordReader(30, 5) throws "Repository Error - Data file not found: " followed by the path. With the new methods, GetTypeBytes(30, {4, 5}) gives 1000, and GetTypeSections reads subtype 4, skips 5 and returns the sections of 4. If both files exist, asking for {5, 4} puts the sections of 5 first. GetBytes and GetRecordReader themselves still answer as before.

The skip test is GetBytes greater than 0, so an empty file is passed over just like a missing one. An empty file holds no records, so nothing is lost. If no subtype has data, or the sequence is empty, the result is an empty list and a total of 0. The drawback is that a file which has vanished while the repository still lists blocks for it is also skipped silently in the combined call. I accept that, because GetBytes already treats absence as zero and the single-subtype path remains available for a strict reading.

I do not sort across subtypes. T is any section type, so nothing here knows which member holds a time, and the order given is the only one I can promise. A subtype named twice is read twice and counted twice, which at least keeps the total consistent with the reading. The same worker and progress objects go to each enumerator in turn. I add no cancellation check between files, so a cancelled worker is left to the enumerator, as in a single call; how it reacts at the start of the next file still has to be checked.

The path expression is written out in both GetRecordReader and GetBytes. Since the combined call relies on the measured file being the opened one, I put it in DataFilePath and use it in both. It returns the plain concatenated string, not FileInfo.FullName, because the latter may normalise separators and would then alter the path in the exception text.

Tests should use a directory with one subtype present, one absent and one empty, and pin down the combined list, its order when the subtypes are reversed, and the byte total. They should also confirm that GetSMFSections returns the same list as before for one subtype, and that GetRecordReader still throws with the full path for the absent one. A reader that throws on the second subtype should surface its exception from the combined call, with its enumerator disposed.

@@ -3,7 +3,8 @@
  * subtype, and builds the enumerators that turn their records into typed sections. A FileReader
  * holds only the repository, the dataset id and the directory. SMFSectionEnum and OldRecordReader
  * call back into GetRecordReader to open the file, and use Dataset to pick blocks from the
- * repository.
+ * repository. A request may also span several subtypes of one record type; each subtype is still
+ * read from its own file, one after the other.
  */
 namespace DataRepository {
     using System;
@@ -31,7 +32,7 @@
         /// same case.
         /// </summary>
         public Stream GetRecordReader(int type, int subtype) {
-            string name = directory.FullName + Path.DirectorySeparatorChar + Repository.DataFileName(type, subtype);
+            string name = DataFilePath(type, subtype);
             FileInfo finfo = new FileInfo(name);
 
             if(finfo.Exists)
@@ -43,7 +44,7 @@
         public long GetBytes(int type, int subtype) {
             FileInfo finfo;
 
-            finfo = new FileInfo(directory.FullName + Path.DirectorySeparatorChar + Repository.DataFileName(type, subtype));
+            finfo = new FileInfo(DataFilePath(type, subtype));
             if(finfo.Exists)
                 return(finfo.Length);
             else
@@ -51,17 +52,56 @@
         }
 
         /// <summary>
-        /// Drains a whole enumeration into a list. The using block disposes the enumerator even
-        /// when reading throws, which closes its record reader and adds any pending progress.
+        /// Adds up the data files of several subtypes of one record type. A subtype without a file
+        /// counts as 0, so the total covers every file that GetTypeSections reads from.
+        /// </summary>
+        public long GetTypeBytes(int type, IEnumerable<int> subtypes) {
+            long bytes = 0;
+
+            foreach(int subtype in subtypes)
+                bytes += GetBytes(type, subtype);
+            return(bytes);
+        }
+
+        private string DataFilePath(int type, int subtype) {
+            return(directory.FullName + Path.DirectorySeparatorChar + Repository.DataFileName(type, subtype));
+        }
+
+        /// <summary>
+        /// Drains the whole enumeration of one subtype into a list.
         /// </summary>
         public List<T> GetSMFSections<T>(DateTime Start, DateTime End, int type, int subtype, Type RecordType, MethodInfo ReaderMethod, SelectRecord RecordSelector, SelectSection SectionSelector, BackgroundWorker worker, Progress progress, SQLiteConnection cacheConnection) {
             List<T> ret = new List<T>();
+            AddSections<T>(ret, Start, End, type, subtype, RecordType, ReaderMethod, RecordSelector, SectionSelector, worker, progress, cacheConnection);
+            return(ret);
+        }
+
+        /// <summary>
+        /// Appends a whole enumeration to a list. The using block disposes the enumerator even
+        /// when reading throws, which closes its record reader and adds any pending progress.
+        /// </summary>
+        private void AddSections<T>(List<T> ret, DateTime Start, DateTime End, int type, int subtype, Type RecordType, MethodInfo ReaderMethod, SelectRecord RecordSelector, SelectSection SectionSelector, BackgroundWorker worker, Progress progress, SQLiteConnection cacheConnection) {
             using (SMFSectionEnum<T> ie = GetEnumerator<T>(Start, End, type, subtype, RecordType, ReaderMethod, RecordSelector, SectionSelector, worker, progress, cacheConnection)) {
                 if(ie.MoveNext()) {
                     do {
                         ret.Add(ie.Current);
                     } while(ie.MoveNext());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the sections of several subtypes of one record type into a single list, subtype
+        /// by subtype in the order given. A subtype whose data file is missing or empty is skipped,
+        /// so the list is empty when none of them has data. RecordType, ReaderMethod and the
+        /// selectors must suit every subtype asked for.
+        /// </summary>
+        public List<T> GetTypeSections<T>(DateTime Start, DateTime End, int type, IEnumerable<int> subtypes, Type RecordType, MethodInfo ReaderMethod, SelectRecord RecordSelector, SelectSection SectionSelector, BackgroundWorker worker, Progress progress, SQLiteConnection cacheConnection) {
+            List<T> ret = new List<T>();
+
+            foreach(int subtype in subtypes) {
+                if(GetBytes(type, subtype) > 0)
+                    AddSections<T>(ret, Start, End, type, subtype, RecordType, ReaderMethod, RecordSelector, SectionSelector, worker, progress, cacheConnection);
             }
             return(ret);
         }
